The PxD rating colour test states the expected background in each case, but works out the expected text colour inside the test body from the background's name. The expectation is therefore partly logic, and a new or mistyped case can silently expect the wrong text colour. Each case should state both expected colours outright, with the same five ratings checked as strictly as today.

Valutazione_ColoriPxD receives P, D and the name of the expected background, then calls ValRColor and checks two colours. The background check is direct: the name goes through Color.FromName and is compared by ARGB. The text check is not. It picks white when sfondo is "Red" or "DarkGray" and black for anything else, so half of the expected result lives in a conditional in the body and is not readable from the data rows.

That conditional is a small rule of its own inside a test, and it can go wrong quietly. Someone adding a row with another dark background gets black as the expected text without ever having said so, and has to extend the condition to say otherwise. The comparison is also case sensitive while Color.FromName is not, so a row written as "red" resolves to the right background yet expects black text. The comment above it has to restate the rule in words, which is a second copy to keep in step.

I want the text colour to be a fourth value in each row. The alternative is to keep the condition and move it into a named helper, but that only relocates the rule and still ties the text colour to the spelling of the background. With both colours in the data, the two assertions have the same shape, so I put the comparison in one static helper, AssertColore, next to the other static helpers of the class. The remark about comparing by ARGB moves there with it, since that is where it applies. It still matters: a named colour and an unnamed one with the same components must match, and a plain Color comparison would not treat them as equal.

Taking the row with P 3 and D 3, the present lines compare the background with Red and then, because sfondo equals "Red", the text with Color.White. The new row carries "Red" and "White", and both go through Color.FromName to the same ARGB values as before. For P 2 and D 2 the present condition falls through to Color.Black; the new row says "Yellow" and "Black", which again is the same comparison. The row with a null P keeps DarkGray with white text, so the missing-factor case stays pinned exactly as it is.

One edge case comes with using names: Color.FromName does not throw on an unknown name, it returns a colour whose ARGB is zero. The background column already has that property, and a misspelled text colour would fail against any opaque colour, so I see no need for an extra guard. No check is dropped: five rows, two comparisons each. The only outward difference is that the test runner probably shows the extra argument in each case's display name. The method is a test entry point, so I expect nothing else to call it with the old three arguments.

@@ -60,6 +60,15 @@
             };
         }
 
+        /// <summary>
+        /// Compares colours by ARGB value, so a named colour and an unnamed colour with the same
+        /// components match.
+        /// </summary>
+        static void AssertColore(string atteso, Color effettivo)
+        {
+            Assert.Equal(Color.FromName(atteso).ToArgb(), effettivo.ToArgb());
+        }
+
         [Fact]
         public void Chimico_AgentiSulNodoEsposizione()
         {
@@ -198,20 +207,19 @@
         }
 
         [Theory]
-        [InlineData(1, 1, "White")]
-        [InlineData(1, 3, "Lime")]
-        [InlineData(2, 2, "Yellow")]
-        [InlineData(3, 3, "Red")]
-        [InlineData(null, 2, "DarkGray")]
-        public void Valutazione_ColoriPxD(int? p, int? d, string sfondo)
-        {
-            // Colours are compared by ARGB value, so a named colour and an unnamed colour with the
-            // same components match. The rows expect white text on Red and DarkGray and black text
-            // elsewhere, and a missing P gives DarkGray.
+        [InlineData(1, 1, "White", "Black")]
+        [InlineData(1, 3, "Lime", "Black")]
+        [InlineData(2, 2, "Yellow", "Black")]
+        [InlineData(3, 3, "Red", "White")]
+        [InlineData(null, 2, "DarkGray", "White")]
+        public void Valutazione_ColoriPxD(int? p, int? d, string sfondo, string testo)
+        {
+            // Each row states both the background and the text colour. A missing P gives DarkGray
+            // with white text.
             Color bg, fg;
             new CValRischioPxD(p, d).ValRColor(out bg, out fg);
-            Assert.Equal(Color.FromName(sfondo).ToArgb(), bg.ToArgb());
-            Assert.Equal(sfondo == "Red" || sfondo == "DarkGray" ? Color.White.ToArgb() : Color.Black.ToArgb(), fg.ToArgb());
+            AssertColore(sfondo, bg);
+            AssertColore(testo, fg);
         }
     }
 }
